The utilities turn a byte count into readable text, such as "1.50 KB" or "512 bytes". Nothing turns that text back into a number. Code that shows a size to a user and later reads it back has to write its own parser. It also has to guess which units formatBytes uses and how the current culture writes the number.

Please add a public way to read such text back into a byte count. It should accept everything formatBytes can produce, in the same culture, plus a bare number meaning bytes. Text that cannot be read should fail clearly rather than return a wrong value.

Today formatBytes is a one-way conversion. For values of 1024 and above it divides by 1024 four times. It picks the largest unit whose value is strictly above 1 and prints it with the "N2" format, so the grouping and decimal marks follow the current culture. Values below 1024, negative ones included, are printed as the plain count followed by " bytes". The class has nothing that goes the other way, so any caller holding "1,024.00 KB" has to rebuild that knowledge itself.

I add a public static method, parseBytes, next to formatBytes and named in the same lower-camel style. It takes a string and returns a long, the same type formatBytes takes. formatBytes itself does not change. Its results for the values it is already called with stay exactly as they are, and so do its thresholds and texts. That includes the documented quirk where 1048576 bytes gives "1,024.00 KB".

The input has a simple shape: a number, optional whitespace, then a unit made of letters. I split it by trimming the text and walking back from the end over letters, using Char.IsLetter. Whatever letters remain at the end are the unit, and everything before them, trimmed again, is the number. Digits, signs and the group and decimal marks are never letters, so the split works with or without a space ("1.50 KB" and "1.50KB"). It also works in cultures whose group separator is a space-like character, because that character sits inside the number and is not trimmed.

For the unit I use a switch on the upper-invariant form. It accepts "BYTES", because formatBytes writes "bytes". It also accepts "BYTE", "B" and an empty unit, which all mean a multiplier of 1. "KB", "MB", "GB" and "TB" use 1024, 1024², 1024³ and 1024⁴ as long constants, matching the divisions formatBytes performs. Upper-invariant keeps the check independent of the culture's casing rules; in Turkish, for instance, "b" is not the problem but "i" would be in other words, and an invariant match is the safe habit. An unknown unit raises a FormatException that quotes the unit as written and the whole input.

I considered a shared table of suffixes and multipliers that formatBytes and parseBytes would both use. That would mean rewriting formatBytes into a loop only to share four constants. It would risk its exact strictly-greater-than behaviour. It would also make the header comment, which promises that the methods keep no shared state and never call one another, harder to keep honest. A self-contained switch keeps that promise true. The header only needs to mention that byte counts can now be read back from text.

For the number I use Decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which brings in a new using of System.Globalization. NumberStyles.Number allows a leading sign, thousands separators and a decimal point, which covers everything "N2" can write. It also covers the "-5 bytes" form formatBytes prints for negative input. It does not allow exponents, which formatBytes never writes. The current culture is deliberate: formatBytes formats with it, so reading with anything else would break the round trip on a machine whose decimal mark is a comma. If parsing fails, including an empty number part as in "KB" alone or an empty string, I throw a FormatException quoting the input.

Decimal rather than double matters for the multiplication. "1.50" times 1024 gives exactly 1536 in decimal, with no chance of landing a hair below a whole number. I then round with Math.Round and MidpointRounding.AwayFromZero and cast to long. The explicit decimal-to-long conversion throws OverflowException when the value is out of range. The decimal multiplication throws the same exception if it overflows first, so huge inputs fail loudly instead of wrapping. I state this in a comment beside the return.

Null input gets an ArgumentNullException. Without that, the Trim call would surface as a NullReferenceException, which says nothing useful about the argument.

Take two examples in an en-US culture. "1,024.00 KB" has no parser today, so the caller gets nothing. With the new method the unit is "KB", the number is 1024.00, and the result is 1048576, exactly the value formatBytes started from. "1.50 KB" gives 1.50 × 1024 = 1536, which also round-trips exactly.

The round trip is not always exact, and the documentation has to say so. formatBytes keeps only two decimals. 1500 bytes prints as "1.46 KB", and reading that back gives 1.46 × 1024 = 1495.04, which rounds to 1495. I add a summary to formatBytes stating that parseBytes reads its text back, exact below 1024 and otherwise accurate only to the two printed decimals of the chosen unit. I also extend the inner comment about the culture to note that parseBytes reads the marks the same way, so the two comments agree.

Bare numbers such as "2048" are accepted as bytes. That suits configuration values and costs nothing, since the empty unit already falls into the bytes case. A fractional byte count such as "1.5 bytes" is simply rounded, to 2. I prefer that to a separate error path, and it is consistent with how fractional kilobytes are handled.

A test should pin down several cases. Every value already formatted in the tests should come back: 1023 from "1023 bytes", and 1536 from "1.50 KB". 5 MB, 3 GB and 2 TB should return their exact values, because their two-decimal forms are exact. "1,024.00 KB" should give 1048576. "-5 bytes" should give -5, and lower-case units like "2 kb" should parse. "12 XB", "KB" and "" should throw FormatException, null should throw ArgumentNullException, and a value like "99999999999 TB" should throw OverflowException. The tests should run under a fixed culture, or build the expected strings through formatBytes, so they do not depend on the machine.

Nothing else in the class changes. getApplicationDir, isDateAfter, formatTimeSpan and GetHostname are untouched, and all existing callers compile and get the same results.

@@ -1,12 +1,13 @@
 /*
  * Static helpers for finding directories, comparing dates, formatting time spans and byte counts
- * as readable text, and reading the machine name. The methods keep no shared state and never call
- * one another, so they can be used in any order.
+ * as readable text, reading byte counts back from such text, and reading the machine name. The
+ * methods keep no shared state and never call one another, so they can be used in any order.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
 
 
@@ -108,6 +109,11 @@
       return sbFormat.ToString();
     }
 
+    /// <summary>
+    /// Formats a byte count as readable text, e.g. "512 bytes" or "1.50 KB". parseBytes reads the
+    /// text back; the result is exact below 1024 bytes and otherwise as exact as the two printed
+    /// decimals of the chosen unit allow.
+    /// </summary>
     public static string formatBytes(long bytes)
     {
       // Values below 1024, including negative ones, are printed as a plain byte count.
@@ -120,7 +126,7 @@
 
         // Each unit is chosen only when the value is strictly above 1, so exactly 1048576 bytes
         // gives "1,024.00 KB" rather than "1.00 MB". 1536 bytes gives "1.50 KB". The grouping and
-        // decimal marks follow the current culture.
+        // decimal marks follow the current culture, which is also how parseBytes reads them back.
         if (fTeras > 1)
           return fTeras.ToString("N2") + " TB";
         else if (fGigas > 1)
@@ -135,6 +141,64 @@
     }
 
 
+    /// <summary>
+    /// Reads a byte count back from text such as formatBytes produces, e.g. "512 bytes",
+    /// "1.50 KB" or "1,024.00 KB"
+    /// </summary>
+    /// <param name="text">A number followed by an optional unit: bytes, byte, B, KB, MB, GB or TB.
+    /// The unit is not case sensitive and a missing unit means bytes. The number is read with the
+    /// current culture, as formatBytes writes it.</param>
+    /// <returns>The number of bytes, rounded to the nearest whole byte</returns>
+    public static long parseBytes(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      string strTrimmed = text.Trim();
+
+      // The unit is the run of letters at the end and everything before it is the number. Digits,
+      // signs, group and decimal marks are never letters, so "1.50KB" splits as well as "1.50 KB".
+      int iUnitStart = strTrimmed.Length;
+      while (iUnitStart > 0 && Char.IsLetter(strTrimmed[iUnitStart - 1]))
+        iUnitStart--;
+
+      string strNumber = strTrimmed.Substring(0, iUnitStart).Trim();
+      string strUnit = strTrimmed.Substring(iUnitStart);
+
+      long lMultiplier;
+      switch (strUnit.ToUpperInvariant())
+      {
+        case "":
+        case "B":
+        case "BYTE":
+        case "BYTES":
+          lMultiplier = 1;
+          break;
+        case "KB":
+          lMultiplier = 1024L;
+          break;
+        case "MB":
+          lMultiplier = 1024L * 1024;
+          break;
+        case "GB":
+          lMultiplier = 1024L * 1024 * 1024;
+          break;
+        case "TB":
+          lMultiplier = 1024L * 1024 * 1024 * 1024;
+          break;
+        default:
+          throw new FormatException("Unknown byte unit \"" + strUnit + "\" in \"" + text + "\"");
+      }
+
+      decimal dValue;
+      if (!Decimal.TryParse(strNumber, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue))
+        throw new FormatException("No valid number in \"" + text + "\"");
+
+      // Values beyond the range of long throw an OverflowException instead of wrapping around.
+      return (long)Math.Round(dValue * lMultiplier, MidpointRounding.AwayFromZero);
+    }
+
+
     public static string GetHostname()
     {
       return System.Environment.MachineName;
